The gauge list always shows each gauge's state as of today. For reports and reviews I need to see what state every gauge was in on a chosen day, for example at the end of last quarter, or what it will be on a future date once planned states take effect. Today that is impossible without editing states. The service should accept an optional reporting date, settable by whoever builds the list, and fill the state column as of that day. Leaving the date unset must keep exactly today's behaviour. Tag checks must keep judging by today's state.

GetListAsync loads rows through the base service and then calls FillStateTodayAsync, which fills StateToday on each returned gauge. That helper runs one query over gauge_states. A row_number per GaugeId, ordered by Period desc and then Id desc, keeps the newest row whose Period is no later than cast(getdate() as date). The result is joined to gauge_state_kinds for the name. Gauges missing from the resulting dictionary get NotReceived. The cutoff day is written into the SQL text, so every caller gets today as measured by the server clock, and nothing can ask for another day.

That is the whole gap. The list forms and the card report both go through this service and read StateToday. A quarter-end review has to know which gauges were in service on that day, and a planner wants to see future-dated states that are already entered. The data to answer both questions is already in gauge_states. Only the cutoff is fixed.

I plan a nullable DateTime property on the service, StateDate. GetListAsync passes it to FillStateTodayAsync, and the query compares Period with it. I considered a constructor argument instead. GaugesService is created with new() in several places, including a target-typed field initializer, and a settable property keeps all of those untouched while still allowing an object initializer. A parameter on GetListAsync is not possible, because it overrides the base signature. The property stays per instance, so one form's choice does not leak into another service object.

The unset case has to behave exactly as it does now. So I do not substitute DateTime.Today on the client, because the client clock and time zone could disagree with the server's getdate(). The query uses isnull(cast(@onDate as date), cast(getdate() as date)). When StateDate is null, Dapper sends a null parameter, the isnull falls through, and the comparison is the same expression as before. When it is set, the cast to date drops any time of day. I also pass StateDate?.Date from GetListAsync, so the value is clean on the client side too.

The tag guard must not follow this option. IsRetiredAsync and RequireFreeTagAtAsync decide whether a gauge may keep or claim a tag, and that has to reflect its standing now, not the day someone picked for a report. Both are static, take no service state, and keep their own getdate() cutoffs, so they stay as they are. I say this in the property's doc comment and in the file header, because "state as of today" in the header would otherwise be read as covering both.

Comments have to move with the code. The header sentence about GetListAsync becomes "as of today, or as of StateDate when that is set". The NotReceived summary says "dated today or earlier", which is no longer exact, so it now speaks of the reporting day. The FillStateTodayAsync summary and the row_number comment change the same way. The method keeps its name, because the property it fills is still StateToday and renaming it would reach into the model.

Here is an example. A gauge has a state of kind A dated ten days ago and a state of kind B dated five days from now. Today, with StateDate unset, the cutoff is today, the row_number picks the A row, and the list shows A. With StateDate set to a day six days ahead, both rows qualify, and ordering by Period desc keeps B, so the list shows B. With StateDate set to twenty days ago, no row qualifies, the gauge is missing from the dictionary, and it shows NotReceived. Only the second and third answers depend on the reporting day. An unset StateDate still gives A.

A second case checks the tie rule. Two states dated the same day, with Ids 40 and 41, on a gauge listed with StateDate equal to that day. The Period comparison is inclusive (<=), so both qualify, and Id desc keeps 41, as it does today. Setting StateDate to the previous day excludes both, and the gauge falls back to whatever state is older.

Some edge cases. The query still reads the states of all gauges, not only listed ones, which I leave alone since it is unrelated to the date. An empty list still skips the lookup entirely. A StateDate carrying a time such as 18:30 behaves like midnight of that day, because of .Date and the cast. Transactions behave as before, since the connection and transaction handling in FillStateTodayAsync is untouched and only the parameter object is new.

Tests should cover four things. An unset StateDate yields the same names as before for a fixture with past and future states. A set date picks the newest state on or before it, including one dated later than today. A date earlier than every state yields NotReceived. Setting StateDate does not let a retired-today gauge release or block a tag differently, which means an UpdateAsync that fails on a taken tag today still fails with a past StateDate set on the same service instance.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes gauge records and guards their tags. Every list read goes through GetListAsync,
- * which adds each gauge's state as of today, taken from its newest gauge_states row dated no later
- * than today. Insert and update trim the tag and refuse it when another gauge at the same address
+ * which adds each gauge's state as of today, or as of StateDate when that is set, taken from its
+ * newest gauge_states row dated no later than that day. Tag checks always judge by today's state.
+ * Insert and update trim the tag and refuse it when another gauge at the same address
  * already holds it and is not retired. Update first replaces the address with the stored one once
  * the gauge has states, owners or checks. After a successful save it moves the gauge's maintenance
  * kinds to that address. The static helpers run on the transaction's connection when given,
@@ -27,10 +28,18 @@
     public class GaugesService : BaseCrudService<GaugeModel>, IGaugesService
     {
         /// <summary>
-        /// Shown as StateToday for a gauge with no state dated today or earlier, or whose newest
-        /// such state has no matching row in gauge_state_kinds.
+        /// Shown as StateToday for a gauge with no state dated on the reporting day (today unless
+        /// StateDate is set) or earlier, or whose newest such state has no matching row in
+        /// gauge_state_kinds.
         /// </summary>
         public const string NotReceived = "Не принято";
+
+        /// <summary>
+        /// Дата, на которую списки заполняют StateToday. Если не задана — на сегодня
+        /// по часам сервера. Время суток отбрасывается. На проверку обозначений не влияет:
+        /// допуск к применению всегда оценивается на сегодня.
+        /// </summary>
+        public DateTime? StateDate { get; set; }
 
         /// <summary>
         /// Предлагает обозначение (тег) для прибора: префикс — самый частый среди
@@ -96,39 +105,42 @@
             object parameters = null, IDbTransaction transaction = null, string orderBy = null,
             bool useView = true, int? page = null, int? rows = null)
         {
-            // Filters and paging apply to the base query; states are then filled for the returned
-            // rows within the same transaction, and the lookup is skipped for an empty result.
+            // Filters and paging apply to the base query; states as of StateDate (today when it is
+            // not set) are then filled for the returned rows within the same transaction, and the
+            // lookup is skipped for an empty result.
             var list = await base.GetListAsync(conditions, parameters, transaction, orderBy, useView, page, rows);
             if (list.Count > 0)
-                await FillStateTodayAsync(list, transaction);
+                await FillStateTodayAsync(list, StateDate?.Date, transaction);
             return list;
         }
 
         /// <summary>
-        /// Подтягивает состояние на сегодня по подчинённому реестру gauge_states:
-        /// последняя запись состояния с датой, не позже сегодняшней.
-        /// </summary>
-        private static async Task FillStateTodayAsync(List<GaugeModel> list, IDbTransaction transaction)
+        /// Подтягивает состояние на дату onDate (при null — на сегодня по часам сервера)
+        /// по подчинённому реестру gauge_states: последняя запись состояния с датой,
+        /// не позже этой даты.
+        /// </summary>
+        private static async Task FillStateTodayAsync(List<GaugeModel> list, DateTime? onDate,
+            IDbTransaction transaction)
         {
             // Reusing the transaction's connection keeps the query inside it; otherwise a private
             // connection is created, which Dapper opens for the call.
             var db = transaction?.Connection as SqlConnection
                 ?? new SqlConnection(Program.LocalSettings.ConnectionString);
             try {
-                // row_number per gauge keeps only the newest state dated today or earlier, the
-                // higher Id winning between rows of the same date, so GaugeId is unique and
-                // ToDictionary cannot meet duplicates. States of all gauges are read, not just
-                // those in the list.
+                // row_number per gauge keeps only the newest state dated onDate or earlier (today
+                // when onDate is null), the higher Id winning between rows of the same date, so
+                // GaugeId is unique and ToDictionary cannot meet duplicates. States of all gauges
+                // are read, not just those in the list.
                 var states = (await db.QueryAsync<(int GaugeId, string Name)>(
                     @"select s.GaugeId, k.[Name]
                         from (select x.GaugeId, x.StateKindId,
                                      row_number() over (partition by x.GaugeId
                                                         order by x.Period desc, x.Id desc) as rn
                                 from dbo.gauge_states x
-                               where x.Period <= cast(getdate() as date)) s
+                               where x.Period <= isnull(cast(@onDate as date), cast(getdate() as date))) s
                              inner join dbo.gauge_state_kinds k on k.Id = s.StateKindId
                        where s.rn = 1",
-                    transaction: transaction)).ToDictionary(x => x.GaugeId, x => x.Name);
+                    new { onDate }, transaction)).ToDictionary(x => x.GaugeId, x => x.Name);
 
                 foreach (var item in list)
                     item.StateToday = states.TryGetValue(item.Id, out var name) ? name : NotReceived;
